Startup only handles the screen properly when the device is already held in landscape. If the app is launched upright or lying flat, the orientation is never fixed. The 1280 size limit looks at the width alone, so a 1080x1920 start is not limited at all and a 1440x2560 start ends up 2275 pixels tall. Phones launched this way can render far more pixels than intended. However the device is held at launch, the game should settle in landscape with its longer side at most 1280 and its proportions kept. Launches already in landscape should get the same side and size as today.

Awake makes two decisions about the screen, and both assume that the device is already lying on its side. The first reads Input.deviceOrientation and sets Screen.orientation only for LandscapeLeft or LandscapeRight. The second compares Screen.width with 1280 and, when it is larger, calls Screen.SetResolution with a width of 1280 and a height scaled by height over width. Each is sound for a landscape start, and each goes wrong for the other ways a phone can be held.

The orientation half is the simpler one. Portrait, face up, face down and unknown all fall through both branches, so Screen.orientation keeps whatever it had. A phone picked up from a table or opened with one hand is an ordinary launch, not a rare one, yet it is the launch that gets no lock. The code plainly wants landscape, since those are the only two values it ever assigns.

The resolution half fails because it treats width as the long side. Take a 1080x1920 start: the test asks whether 1080 is greater than 1280, it is not, and nothing is capped. If the screen then turns, the game runs at 1920x1080, about 2.07 million pixels, where the same phone started on its side gets 1280x720, about 0.92 million. The same hardware carries more than twice the load purely because of how it was held.

A larger upright screen fails in the other direction. At 1440x2560 the width passes the test, the ratio is 2560 over 1440, about 1.778, and the call becomes SetResolution(1280, 2275, true). The cap runs, but it limits the short side and leaves the long side at 2275, well above the figure it is meant to enforce.

So the cap has to work on the longer side, whichever axis that is. I take the larger and smaller of the two screen dimensions, return when the larger is 1280 or less, and otherwise scale the smaller by short over long. The result goes back to SetResolution in the shape the screen has at that moment. Both examples above then give 720x1280 while upright, which is the same picture as 1280x720 turned on its side.

For a screen that is already wide, the arithmetic has to come out as it does now, and it does. With 1920x1080 the ratio is 0.5625 and the call is SetResolution(1280, 720, true), as before. With 2340x1080 the product is about 590.8 and the cast still truncates it to 590. I keep the truncating cast and the full screen argument on purpose, because changing either would alter launches that work today.

For the lock I want a landscape side in every case. The side the device is held in still wins, so those launches get exactly what they get now. Otherwise I look at what the screen already shows: if that is LandscapeRight, it stays, so a phone lying flat does not see its picture flip over for no reason. Everything else becomes LandscapeLeft, which is an arbitrary but stable choice between two equal sides.

This does mean that a flat phone whose screen is already wide is now locked too, where it was previously left alone. I think that is the right outcome, as it matches what a launch held in landscape has always done, and a lock that depends on whether the phone was tilted at that instant is hard to explain to a player.

Timing needs care. As I understand the engine, assigning Screen.orientation does not turn the screen on the spot; the new dimensions appear on a later frame. Reading Screen.width straight after the lock can therefore still give the upright value. That rules out simply moving the existing test below an unconditional lock, because it would go on reading 1080 and skipping the cap.

I considered asking for 1280x720 directly in Awake even when the screen is still upright. It is shorter, but it hands a wide size to a tall screen and relies on the platform sorting that out during the turn. Capping in the current shape avoids a stretched frame, and a second look after the turn covers a device that returns to its native size when it rotates. If the turned screen reports 1920x1080, it is capped to 1280x720; if it reports 1280x720 already, the early return makes the second look do nothing.

That second look belongs in Update, which has an empty body today. Awake records whether the screen is still taller than wide, and Update waits until that stops being true, caps once and stops waiting. A launch that is already wide never sets the flag, so its per-frame cost is one boolean test. In a desktop window that stays tall the flag remains set, and the cost there is a comparison of two integers each frame; such a window is now also limited on its long side, which follows from the same rule.

One risk is the lifetime of this component. The program looks it up through Startup.GetStartup and already copes with getting null, so it probably does not always survive a scene change. If it goes away before the screen turns, the second look never happens. That is why I cap in Awake as well rather than only deferring: the limit has already been requested in the upright shape, and Update is a safety net rather than the only line of defence.

The limit itself moves from a float local called MAX_WIDTH to a class constant, because width is no longer what it bounds. The value stays 1280. The comments on the orientation and resolution code describe the old gaps, including the remark that other orientations leave the screen unchanged, so they have to change with the behaviour, and the summary at the top of the file should say what Update now does.

A test should pin down a few starts. 1920x1080 held in LandscapeRight keeps that side and asks for 1280x720. 1080x1920 in portrait locks LandscapeLeft, asks for 720x1280, and asks for 1280x720 once if the screen then reports 1920x1080. 800x1280 sits exactly on the limit and asks for nothing. A flat device whose screen shows LandscapeRight keeps LandscapeRight. The turn itself still has to be checked on real phones, since the frame on which the new size appears is up to the platform.

@@ -2,7 +2,8 @@
  * Sets the app up when the scene starts. Awake fixes resource load types, auto-login, the saved
  * quality level, orientation, resolution, frame and quality settings, and initializes a set of
  * managers. Start then finds or builds the scene objects that outlive scene loads and reserves a
- * move to LoginStage. QualityInitialize saves a hardware-based quality level only when none is
+ * move to LoginStage. Update caps the resolution once more when a screen that started upright has
+ * turned to landscape. QualityInitialize saves a hardware-based quality level only when none is
  * stored. The public helpers read startup options from PlayerPrefs and find this component on the
  * @Startup object.
  */
@@ -15,6 +16,12 @@
     private readonly string UI_ROOT_NAME = "UI Root (2D)";
     private readonly string UIEVENT_NAME = "UIEvent";
 
+    // Upper limit in pixels for the longer side of the screen.
+    private const int MAX_LONG_SIDE = 1280;
+
+    // Set in Awake when the screen is still upright, cleared by Update once it has turned.
+    private bool _waitForLandscape = false;
+
     public bool AutoLogin = true;
 
     public string LOAD_LOCAL_PATH       = string.Empty;
@@ -36,6 +43,34 @@
         TsLoaderManager.Instance.SoundLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
         TsLoaderManager.Instance.SceneLoadType = TsLoadRequest.LoadType.AssetBundleLoad_Sync;
     }
+
+    /// <summary>
+    /// Picks the landscape side to lock to: the side the device is held in, otherwise the side the
+    /// screen already shows, otherwise LandscapeLeft.
+    /// </summary>
+    ScreenOrientation GetLandscapeSide()
+    {
+        DeviceOrientation deviceOrientation = UnityEngine.Input.deviceOrientation;
+
+        if (deviceOrientation == DeviceOrientation.LandscapeLeft)
+        {
+            return ScreenOrientation.LandscapeLeft;
+        }
+
+        if (deviceOrientation == DeviceOrientation.LandscapeRight)
+        {
+            return ScreenOrientation.LandscapeRight;
+        }
+
+        // Upright, flat or unknown: do not flip a screen that is already in landscape.
+        if (Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            return ScreenOrientation.LandscapeRight;
+        }
+
+        return ScreenOrientation.LandscapeLeft;
+    }
+
     void Awake()
     {
         ResLoadTypeSettings();
@@ -66,29 +101,12 @@
             System.IO.Directory.Delete(shaderPath, true);
         }
 
-        // Locks the screen to the landscape side the device is held in; any other orientation,
-        // such as portrait or face up, leaves Screen.orientation unchanged.
-        DeviceOrientation deviceOrientation = UnityEngine.Input.deviceOrientation;
-
-        if (deviceOrientation == DeviceOrientation.LandscapeLeft)
-        {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-        }
-        else if (deviceOrientation == DeviceOrientation.LandscapeRight)
-        {
-            Screen.orientation = ScreenOrientation.LandscapeRight;
-        }
-
-        float MAX_WIDTH = 1280f;
-
-        // Caps the width at 1280 and keeps the aspect ratio: a 1920x1080 screen gives ratio 0.5625
-        // and becomes 1280x720 full screen, while screens 1280 wide or less are left alone.
-        if (Screen.width > (int)MAX_WIDTH)
-        {
-            float ratio = (float)(Screen.height) / (float)(Screen.width);
-
-            Screen.SetResolution((int)MAX_WIDTH, (int)(MAX_WIDTH * ratio), true);
-        }
+        // Always locks to a landscape side. The screen may turn only on a later frame, so the size
+        // read here can still be the upright one; Update then caps again after the turn.
+        Screen.orientation = GetLandscapeSide();
+        _waitForLandscape = Screen.width < Screen.height;
+
+        CapResolution();
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.runInBackground = true;
@@ -112,6 +130,34 @@
         GmDebugDlg.InitData();
     }
 
+    /// <summary>
+    /// Caps the longer side at MAX_LONG_SIDE and keeps the aspect ratio and the current shape:
+    /// 1920x1080 becomes 1280x720 and 1080x1920 becomes 720x1280, both full screen. A screen whose
+    /// longer side is within the limit is left alone.
+    /// </summary>
+    void CapResolution()
+    {
+        int longSide = Math.Max(Screen.width, Screen.height);
+        int shortSide = Math.Min(Screen.width, Screen.height);
+
+        if (longSide <= MAX_LONG_SIDE)
+        {
+            return;
+        }
+
+        float ratio = (float)shortSide / (float)longSide;
+        int cappedShortSide = (int)(MAX_LONG_SIDE * ratio);
+
+        if (Screen.width >= Screen.height)
+        {
+            Screen.SetResolution(MAX_LONG_SIDE, cappedShortSide, true);
+        }
+        else
+        {
+            Screen.SetResolution(cappedShortSide, MAX_LONG_SIDE, true);
+        }
+    }
+
     void Start()
     {
         // Reuses an existing @MainFramework object, otherwise creates one and attaches
@@ -171,6 +217,12 @@
 
     void Update()
     {
+        // Only a start with an upright screen has anything left to do here, and only once.
+        if (_waitForLandscape && Screen.width >= Screen.height)
+        {
+            _waitForLandscape = false;
+            CapResolution();
+        }
     }
 
     /// <summary>
